When a library is expanded in the tree, the folder list includes folders SharePoint keeps for its own use. The "Forms" folder of every document library shows up, and so do the underscore folders of picture libraries such as thumbnail stores. Users can pick them as upload targets, although nobody should store documents there. The folders also appear in whatever order the service returns them, which makes large libraries hard to scan. Expanding a library or folder should show only the folders a user would see in the SharePoint site, sorted by name.

FindFolder opens a SiteDataSoapClient for the site, calls EnumerateFolder with the library (or folder) path, and keeps every _sFPUrl whose IsFolder flag is set. The Url of each kept entry goes into a List<string>, which is handed to AddFolderDelegate through Invoke. The only filter is IsFolder. Everything the service calls a folder reaches the tree, in the order the service returns it.

That is the cause of both problems. The service also lists folders the SharePoint UI hides. The root of a document library contains "Forms", which holds the library's view pages. Picture libraries keep generated images in folders whose names start with an underscore. None of these is a sensible place to upload a mail, but today they sit in the tree next to real folders. Nothing in FindFolder orders the list either, and the tree probably adds nodes in the order it gets them. The result follows the server's internal order, not the alphabet.

I want the fix inside FindFolder, not in the tree view. This method is the one place that knows what the urls mean: it knows the library path it enumerated and gets the raw _sFPUrl entries. AddFolderDelegate only receives plain strings. Keeping the rule here also leaves the delegate's contract alone: it still gets a List<string> of site-relative folder urls, just fewer of them and sorted. The tree view's handler needs no change, and both constructors work as they do now.

The rule has two parts. A folder whose last path segment starts with "_" is hidden wherever it appears, because SharePoint treats such names as hidden at any level. "Forms" is different. It is only a system folder directly under a library root, and a user may well create a folder called Forms inside a project folder. So I keep a small static array of root-only system names, starting with "Forms", and apply it only when the enumerated path is a library root. The comparison ignores case, since SharePoint urls do. The library path is probably site-relative, like "Shared Documents", when FindFolder is called for a library, and contains a slash for a subfolder. I therefore treat a path with no inner slash after trimming slashes as a root. A library kept under a deeper path, such as a list-style url, would still show its Forms folder. That is an acceptable miss, and better than hiding real folders.

Sorting compares the last path segment with a case-insensitive current-culture comparison, because that is the name the user reads in the tree. If two names compare equal, an ordinal comparison of the full urls breaks the tie so the order stays deterministic. I add a private static comparison method and pass it to urls.Sort. The name extraction trims trailing slashes and takes the part after the last slash, so "Shared Documents/Projects/" and "Shared Documents/Projects" give the same name.

Edge cases: the method currently passes a null Url through untouched. The name extraction treats null as an empty string, so such an entry is neither hidden nor a cause of a new exception, and string.CompareOrdinal copes with nulls in the tie-break. An empty name does not start with "_" and matches no system name, so it stays as before. When vUrls is null, the list is empty, and sorting an empty list does nothing. Every failure still lands in the existing catch and goes to ErrorOnThreadDelegate with the same message.

For example, take the library "Shared Documents", for which the service returns "Shared Documents/Forms" (folder), "Shared Documents/zeta" (folder), "Shared Documents/report.docx" (file) and "Shared Documents/Alpha" (folder). Today the delegate receives "Shared Documents/Forms", "Shared Documents/zeta", "Shared Documents/Alpha" in that order. After the change it receives "Shared Documents/Alpha", "Shared Documents/zeta". For a picture library "Images" with folders "Images/_t", "Images/_w" and "Images/Trips", today all three come back. After the change only "Images/Trips" does.

A second example shows that the root rule is scoped. Enumerating "Shared Documents/Projects", which holds "Shared Documents/Projects/Forms" and "Shared Documents/Projects/Budget", returns both today. After the change it returns "Shared Documents/Projects/Budget", "Shared Documents/Projects/Forms". The user's Forms folder stays because the enumerated path is not a library root. The doc comment on FindFolder has to change with this, since it now promises that system folders are left out and that the result is sorted.

A test should cover these points: "Forms" is hidden at a library root and kept below it, in any case of the letters; underscore folders are hidden at every level; files are still excluded; the output is ordered by leaf name regardless of case, with a stable order for equal names; and a null or empty vUrls still yields an empty list. Find and the site-level path are not touched by any of this.

@@ -17,6 +17,12 @@
         private ConfData conf;
         private string url;
         private string library;
+
+        /// <summary>
+        /// Folder names SharePoint creates in the root of a library for its own use, such as the
+        /// view pages of a document library. They are not meant to hold documents.
+        /// </summary>
+        private static readonly string[] systemRootFolders = { "Forms" };
 
         public NodeFinderThread( TreeViewContainer _treeview, ConfData _conf, string _url ) {
             treeview = _treeview;
@@ -50,8 +56,8 @@
         }
 
         /// <summary>
-        /// The folders inside the library or folder, as urls relative to the site; files are left
-        /// out.
+        /// The folders inside the library or folder, as urls relative to the site, sorted by name;
+        /// files and the folders SharePoint keeps for itself are left out.
         /// </summary>
         public void FindFolder()
         {
@@ -66,16 +72,61 @@
 
                 if( vUrls != null ) {
                     foreach( _sFPUrl fpUrl in vUrls ) {
-                        if( fpUrl.IsFolder ) {
+                        if( fpUrl.IsFolder && !IsSystemFolder( fpUrl.Url ) ) {
                             urls.Add( fpUrl.Url );
                         }
                     }
                 }
+
+                urls.Sort( CompareFolderNames );
 
                 treeview.Invoke( treeview.AddFolderDelegate, urls );
             } catch( Exception ex ) {
                 treeview.Invoke( treeview.ErrorOnThreadDelegate, ex.Message );
             }
         }
+
+        /// <summary>
+        /// True for folders the SharePoint user interface hides: names starting with an underscore
+        /// at any level, and the system folders in the root of a library.
+        /// </summary>
+        private bool IsSystemFolder( string folderUrl )
+        {
+            string name = GetFolderName( folderUrl );
+            if( name.StartsWith( "_" ) ) {
+                return true;
+            }
+
+            if( IsLibraryRoot() ) {
+                foreach( string systemFolder in systemRootFolders ) {
+                    if( string.Equals( name, systemFolder, StringComparison.OrdinalIgnoreCase ) ) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the enumerated path is a library itself and not a folder inside it.
+        /// </summary>
+        private bool IsLibraryRoot()
+        {
+            return library != null && library.Trim( '/' ).IndexOf( '/' ) < 0;
+        }
+
+        private static string GetFolderName( string folderUrl )
+        {
+            string trimmed = ( folderUrl ?? string.Empty ).TrimEnd( '/' );
+            int slash = trimmed.LastIndexOf( '/' );
+            return slash < 0 ? trimmed : trimmed.Substring( slash + 1 );
+        }
+
+        private static int CompareFolderNames( string a, string b )
+        {
+            int result = string.Compare( GetFolderName( a ), GetFolderName( b ), StringComparison.CurrentCultureIgnoreCase );
+            return result != 0 ? result : string.CompareOrdinal( a, b );
+        }
     }
 }
